The per-unit total on ModificationsCollector merges what a unit received with what it cast on others. A unit that heals itself for 1 and hits an enemy for 5 gets -4, the same as a unit that merely lost 4, so a battle summary cannot show the two sides. Callers should be able to get received and dealt amounts separately for one unit, or for every unit involved in a stat at once, optionally limited to a tag. Self-cast entries count once, as received. The existing combined total must keep its current results.

The per-unit Collapse runs two loops over the wrapped sequence. The first takes entries of the stat whose target is the unit and feeds them to Add on the result. The second takes entries the unit cast on somebody else and adds their delta to the same result. The test in the second loop that the target differs from the unit keeps a self-cast entry from being counted twice.

The counting is right, but the answer loses the direction. Both loops write into one delta, so once the method returns nobody can say which part came from which side. The signs make it worse: a loss the unit suffers and a loss it inflicts are both negative, while a heal on itself pulls the number the other way. The name and the summary describe a sum, so this is a missing answer rather than a wrong one.

Take two entries of stat 1: unit w casts +1 on itself, then casts -5 on unit a. Today the first loop brings the result to 1 and the second brings it to -4. Now take a single entry where a casts -4 on w. The first loop gives -4 and the second finds nothing. The two fights are quite different, yet Collapse for w reports the same delta for both.

With the split, the first case gives w a received delta of 1 and a dealt delta of -5, and the second gives received -4 and dealt 0. Adding the sides gives -4 both times, which is what the combined method has to keep returning. That identity is the property I want the design to rest on: the combined total is the sum of the two sides, not a separate calculation that could drift away from them.

So I put the rule about sides in one small class holding a unit and two ModificationParam sums. Its Add checks the target first and only then the caster. That order carries the present self-cast rule: an entry whose target is the unit never reaches the second branch, even when the unit cast it too. The per-unit Collapse then becomes a call that builds the split and collapses it, and the two loops go away.

I keep the sums as ModificationParam rather than bare numbers because Collapse already returns that type and callers read delta from it. The received sum carries the unit as its target, for the same reason the present result does: Add then accepts entries aimed at that unit. The dealt sum covers entries aimed at different units, so it has no target, which lets Add merge them all. A reader of the dealt part therefore has to take the unit from the enclosing object, not from that entry's target.

One detail of the old code needs care. The second loop touches only delta, so anything else Add may carry over, sourceDelta probably among it, comes from the received entries alone. When I put the sides together I clone the received sum and add only the dealt delta. The clone matters as well: without it, asking for the combined total would change the received amount the caller is still holding, and asking twice would add the dealt part twice.

A summary screen probably wants every unit, not one at a time. Calling the single-unit method in a loop would make each caller work out which units took part and read the sequence again for each one. I would rather have a helper beside SafeCollapse that makes a single pass and builds the list as it goes. The collector stores whatever sequence it is given, possibly a lazy query, so a single pass is the better behaviour there too.

For each entry, that pass looks at the target and then the caster, drops whichever is null, and removes the duplicate when they are the same unit. Without the duplicate check a self-cast would be added to the same totals twice, and both times as received. Units come out in order of first appearance, so the example above gives w and then a, with a showing received -5 and dealt 0. An entry with no caster still counts for its target, and it creates no row for a missing unit.

Entries whose delta is 0 still bring their units into the list, with sums of 0. I leave that alone: a caller can drop empty rows easily, but cannot recover units that were silently left out. Asking the single-unit method about a null unit also behaves as before, because both comparisons are the same ones the two loops make.

The tag is an optional last argument on the new collector methods, passed through the existing filter that takes a tag and a stat. Leaving it out should mean every tag, since that filter probably treats an empty tag as no restriction; it is worth confirming when the tests are written. I do not add a tag to the existing Collapse, because the split result can already be collapsed into one total, and its signature should stay exactly as callers use it.

I considered returning a tuple from a reworked Collapse, or giving it a flag that picks a side. A changed return type would break existing callers, and a test already reads delta from that result and expects -4. A flag would mean two calls, and two passes, to get both numbers. Separate methods leave the old one with the same meaning. The constructor and Add of the new class are internal, since filling it with entries of another stat would make its sums meaningless.

Tests should pin the w and a example on both sides, and check that received plus dealt equals Collapse for each unit in the list. A self-cast entry should appear once, as received. A case with two tags should show that only the chosen one is summed, and another should cover an entry without a caster. It is also worth collapsing the same split twice and expecting the same number. The comment at the top of the file needs to mention the split totals, since it lists what the helpers and the collector offer.

@@ -1,8 +1,9 @@
 /*
  * Merges and filters lists of ModificationParam entries. The static helpers sum deltas across an
- * enumerable, either into one untargeted total per stat or into one clone per target, stat and
- * tag. ModificationsCollector wraps a sequence and offers tag and stat filters, de-duplication by
- * target and a per-unit total. Filter returns lazy queries over the wrapped sequence, while the
+ * enumerable, into one untargeted total per stat, one clone per target, stat and tag, or one pair
+ * of received and dealt totals per unit. ModificationsCollector wraps a sequence and offers tag and
+ * stat filters, de-duplication by target and per-unit totals, whole or split into received and
+ * dealt. Filter returns lazy queries over the wrapped sequence, while the
  * uniq-unit filters and SafeCollapse build new lists.
  */
 using System.Collections.Generic;
@@ -25,6 +26,30 @@
 		}
 
 
+		/// <summary>
+		/// Splits one stat into received and dealt totals for every unit that is the target or the
+		/// caster of an entry, in order of first appearance.
+		/// </summary>
+		public static List<UnitModificationTotals> CollapsePerUnit(this IEnumerable<ModificationParam> modifications, int stat)
+		{
+			var result = new List<UnitModificationTotals>();
+			foreach (ModificationParam param in modifications.Where(t => t.stat == stat))
+			{
+				// Distinct keeps an entry a unit cast on itself from being added to it twice.
+				foreach (Unit unit in new[] { param.target, param.caster }.Where(u => u != null).Distinct())
+				{
+					var current = result.FirstOrDefault(x => x.unit == unit);
+					if (current == null)
+					{
+						current = new UnitModificationTotals(unit, stat);
+						result.Add(current);
+					}
+					current.Add(param);
+				}
+			}
+			return result;
+		}
+
 		public static List<ModificationParam> SafeCollapse(this IEnumerable<ModificationParam> modifications)
 		{
 			List<ModificationParam> result = new List<ModificationParam>();
@@ -50,6 +75,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Sums of one stat for one unit: what it received, and what it cast on other units.
+	/// </summary>
+	public class UnitModificationTotals
+	{
+		public Unit unit { get; private set; }
+		public ModificationParam received { get; private set; }
+		public ModificationParam dealt { get; private set; }
+
+		internal UnitModificationTotals(Unit unit, int stat)
+		{
+			this.unit = unit;
+			// Add accepts the received entries because the target is the same, and the dealt ones,
+			// which have various targets, because there is no target.
+			received = new ModificationParam(unit, stat, 0, null, 0, "");
+			dealt = new ModificationParam(null, stat, 0, null, 0, "");
+		}
+
+		internal void Add(ModificationParam param)
+		{
+			// The target is checked first, so an entry a unit cast on itself is only received.
+			if (param.target == unit)
+			{
+				received.Add(param);
+			}
+			else if (param.caster == unit)
+			{
+				dealt.Add(param);
+			}
+		}
+
+		public ModificationParam Collapse()
+		{
+			// Only delta takes in the dealt entries; every other field is that of received.
+			ModificationParam result = received.Clone();
+			result.delta += dealt.delta;
+			return result;
+		}
+	}
+
 	public class ModificationsCollector
 	{
 		public IEnumerable<ModificationParam> modifications { get; private set; }
@@ -115,6 +180,20 @@
 			return string.IsNullOrEmpty(tag)
 				? modifications.Where(t => t.stat == statFilter)
 				: modifications.Where(t => t.tag == tag && t.stat == statFilter);
+		}
+
+		/// <summary>
+		/// Sums what the unit received apart from what it cast on other units. Without a tag,
+		/// entries of every tag are taken.
+		/// </summary>
+		public UnitModificationTotals CollapseByDirection(Unit target, int stat, string tag = null)
+		{
+			var result = new UnitModificationTotals(target, stat);
+			foreach (ModificationParam param in Filter(tag, stat))
+			{
+				result.Add(param);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -123,17 +202,12 @@
 		/// </summary>
 		public ModificationParam Collapse(Unit target, int stat)
 		{
-			// Giving the result the same target makes Add accept each entry of the first loop.
-			ModificationParam result = new ModificationParam(target, stat, 0, null, 0, "");
-			foreach (ModificationParam param in modifications.Where(t => t.target == target && t.stat == stat))
-			{
-				result.Add(param);
-			}
-			foreach (ModificationParam param in modifications.Where(t => t.caster == target && t.target != target && t.stat == stat))
-			{
-				result.delta += param.delta;
-			}
-			return result;
+			return CollapseByDirection(target, stat).Collapse();
+		}
+
+		public List<UnitModificationTotals> CollapsePerUnit(int stat, string tag = null)
+		{
+			return Filter(tag, stat).CollapsePerUnit(stat);
 		}
 	}
 }
